An id whose name comes back empty stays in the pending queue and goes out again with every request list, so devices that have no name are asked about endlessly for the whole session. After an empty answer an id should be left out of both request lists for 30 seconds, then for twice as long after each further empty answer, up to one hour. New ids must still be listed at once, a real name must be accepted at any time and end the waiting, and the cache file must stay as it is.

The pending queue is a plain list of ids per client type. An id enters it when a name is wanted and leaves it only when UpdateNameId receives a non-empty name. UpdateNameId returns straight away on an empty name, and the comment above that check says as much: the id stays queued and is requested again. Nothing remembers that an answer arrived, so an id that was just answered with nothing looks exactly like one that has never been asked about.

Both readers of the queue flatten all of it every time. GetRequests selects every id under every client type, and GetNotCachedNames walks the same lists into the protocol message. A device that simply has no name is therefore part of every message for as long as the process lives. Each further nameless device adds one more permanent entry, so the useless share of the traffic can only grow during a session.

Dropping the id on an empty answer looks like the smallest cure, but it fails. By the file's own description, a lookup that misses queues the id, so the next GetName would put it straight back as if it were new. The rocket drop code asks for a name while it handles drop events, which means the same ids probably come up again and again. The memory of the empty answer has to outlive that answer, and the queue entry is the natural place for it.

Another option is to start the wait when an id is handed out by GetRequests or GetNotCachedNames. I do not want that. Both are documented as leaving the queue alone, and a caller may look at the list without sending it, or lose the connection after sending. An id would then be held back although nobody has answered. Tying the wait to the empty answer keeps both readers free of side effects and reacts to the one event that really says "no name yet".

So each queue element becomes a small private object, PendingName, holding the device id, the time of the last empty answer and the current wait. The wait starts at zero, meaning the id may be requested immediately. The first empty answer sets it to 30 seconds, each later one doubles it, and it is capped at 3600 seconds. The sequence runs 30, 60, 120, 240, 480, 960, 1920 and then 3600. The cap matters because a player can choose a name later, and the id should still be found without a restart.

Take Mobile and id 7, first looked up at 12:00:00 and answered with an empty string at 12:00:01. Under the present lines UpdateNameId returns without a trace, and a list built at 12:00:02 contains id 7 again, as does every one after it. Under the new lines the answer sets a 30 second wait. The list at 12:00:02 leaves id 7 out, the one at 12:00:30 still does, and the one at 12:00:31 includes it, because the comparison is greater than or equal.

If a second empty answer comes at 12:00:32, the wait becomes 60 seconds and the id is listed again from 12:01:32. If "Anna" arrives at 12:01:33 instead of another blank, the entry is removed together with its waiting state. When that name later needs refreshing, the id enters the queue as a fresh object and is listed at once. A name that arrives in the middle of a wait is treated the same way, since the wait only governs asking, never accepting.

Overlapping requests need care. If a list goes out twice before the first reply is back, two empty answers can land within moments of each other. Counting both would double the wait for what is really a single fact. OnEmptyAnswer therefore ignores an answer that arrives while the id is still waiting, so the pair leaves the wait at 30 seconds. An empty answer for an id that is not queued finds no entry and changes no name, which matches the result today.

Repeated lookups during the wait must not shorten it. AddIdUpdatingName now returns when the id is already queued, so the existing object and its wait survive any number of GetName calls. Each id still appears only once per client type, and new ids are still appended at the end of their list. I stay with a list rather than a dictionary keyed by id because the order in which ids are sent is then preserved. The linear search is no worse than the Contains and Remove calls it replaces.

The clock deserves a thought as well. I measure in UTC, so a daylight saving change does not stretch or cut a wait. A user can still set the device clock back, and a stored "not before" moment would then block an id for hours. Keeping the time of the empty answer and looking at the elapsed time makes that case easy to recognise: a negative elapsed time counts as due, so the worst outcome is one early request.

The two readers must apply the same rule, and the comment on GetNotCachedNames already promises the same content as GetRequests. I build the protocol message from GetRequests instead of repeating the filter in a second nested loop. The null check on the lists goes away with that loop; the queue is only filled through one helper that always creates a real list. The returned types and signatures stay as they are, so callers compile unchanged.

None of this is persisted. The waiting state lives only in the pending queue, and the stored record type gains no field, so existing cache files need no conversion. After a restart an unnamed id is asked about once without delay and then backs off again. That seems a fair price for leaving the stored format alone.

One assumption remains to be checked outside this class. DeviceNamesUpdater passes each returned name to UpdateNameId, and I expect an unknown device to come back with an empty name. If the server leaves such ids out of its reply altogether, no empty answer is ever registered and those ids go on being listed as they are today. That would be no worse than now, but it would call for a follow-up in the updater, which knows what it sent.

A test should pin down that a first lookup lists the id at once, that an empty answer removes it from both GetRequests and GetNotCachedNames, and that another GetName during the wait does not bring it back. It should also check that a real name given during the wait is returned by GetName. Another id queued beside the waiting one must still be listed. The existing test, which looks up id 7, names it "Anna" and expects an empty list, never sends an empty answer and so keeps its meaning. The exact 30 second edge reads the system clock, so checking it takes a real pause and belongs in a slower test.

@@ -2,7 +2,8 @@
  * Caches device display names per client type, tracks which ids still need a name, and persists
  * named entries to a file. Callers ask GetName; a miss, an empty name or an entry older than 24
  * hours returns null and queues the id in _notFoundDeviceIds. The queue is read through
- * GetRequests or GetNotCachedNames, and UpdateNameId stores the answer and removes the id. Writes
+ * GetRequests or GetNotCachedNames, and UpdateNameId stores the answer and removes the id. An
+ * empty answer keeps the id queued but holds it back from both readers for a growing wait. Writes
  * go through SaveProcess, which needs a dirty flag and a minimum gap since the last save.
  */
 using System;
@@ -33,6 +34,16 @@
         /// </summary>
         private const int TimeCacheSaveSec = 5;
 
+        /// <summary>
+        /// Wait after the first empty answer for an id; every further empty answer doubles it.
+        /// </summary>
+        private const double RetryFirstDelaySec = 30;
+
+        /// <summary>
+        /// Upper limit of that wait, so a device that gets its name later is still found.
+        /// </summary>
+        private const double RetryMaxDelaySec = 3600;
+
         #endregion
 
         /// <summary>
@@ -41,10 +52,11 @@
         /// </summary>
         private Dictionary<PClient, Dictionary<ulong, DeviceIdName>>          _modules = new Dictionary<PClient, Dictionary<ulong, DeviceIdName>>();
         /// <summary>
-        /// Ids waiting for a name, per client type; AddIdUpdatingName keeps each id once, and
-        /// UpdateNameId removes it once a non-empty name arrives.
-        /// </summary>
-        private readonly Dictionary<PClient, List<ulong>>                     _notFoundDeviceIds = new Dictionary<PClient, List<ulong>>();
+        /// Ids waiting for a name, per client type, in the order they were first asked for;
+        /// AddIdUpdatingName keeps each id once, and UpdateNameId removes it once a non-empty name
+        /// arrives. The waits live only here and are never written to the file.
+        /// </summary>
+        private readonly Dictionary<PClient, List<PendingName>>               _notFoundDeviceIds = new Dictionary<PClient, List<PendingName>>();
 
         private string   _path;
         private DateTime _timeLastSave;
@@ -73,16 +85,25 @@
         }
 
         /// <summary>
-        /// Flattens the pending queue into one request per id without removing anything; the queue
-        /// only shrinks through UpdateNameId.
+        /// Flattens the pending queue into one request per id, leaving out the ids that still wait
+        /// after an empty answer. Nothing is removed or marked as sent; the queue only shrinks
+        /// through UpdateNameId.
         /// </summary>
         public List<DeviceNameRequest> GetRequests()
         {
+            // One moment for the whole list, so all ids are judged alike.
+            var utcNow = DateTime.UtcNow;
             return _notFoundDeviceIds
-                   .SelectMany(kv => kv.Value.Select(id => new DeviceNameRequest {Client = kv.Key, Id = id}))
+                   .SelectMany(kv => kv.Value
+                                       .Where(pending => pending.IsDue(utcNow))
+                                       .Select(pending => new DeviceNameRequest {Client = kv.Key, Id = pending.DeviceId}))
                    .ToList();
         }
 
+        /// <summary>
+        /// Returns the cached name, or null after queueing the id. Asking again for an id that
+        /// waits after an empty answer does not shorten its wait.
+        /// </summary>
         public string GetName(PClient clientType, ulong deviceId)
         {
             // Creates an empty dictionary for an unseen client type even when the lookup then
@@ -118,15 +139,22 @@
             return _modules[clientType][deviceId].DeviceName;
         }
 
+        /// <summary>
+        /// Takes the answer for an id. A real name is stored and ends the request, even in the
+        /// middle of a wait; an empty one only postpones the next request.
+        /// </summary>
         public void UpdateNameId(PClient clientType, ulong deviceId, string name)
         {
-            // An empty name is ignored entirely, so the id stays queued and is requested again.
+            // An empty name is never stored. The id stays queued, but has to wait before it is
+            // requested again.
             if (string.IsNullOrEmpty(name))
+            {
+                FindPending(clientType, deviceId)?.OnEmptyAnswer(DateTime.UtcNow);
                 return;
-
-            if (!_notFoundDeviceIds.ContainsKey(clientType))
-                _notFoundDeviceIds.Add(clientType, new List<ulong>());
-            _notFoundDeviceIds[clientType].Remove(deviceId);
+            }
+
+            // The wait goes away with the queue entry, so a later request starts afresh.
+            GetPendingQueue(clientType).RemoveAll(pending => pending.DeviceId == deviceId);
 
             if (!_modules.ContainsKey(clientType))
                 _modules.Add(clientType, new Dictionary<ulong, DeviceIdName>());
@@ -155,24 +183,19 @@
         }
 
         /// <summary>
-        /// Same content as GetRequests, built as the protocol message; null lists are skipped and
-        /// the queue is left as it is.
+        /// Same content as GetRequests, built as the protocol message; ids that still wait after
+        /// an empty answer are left out and the queue is left as it is.
         /// </summary>
         public PDeviceNames GetNotCachedNames()
         {
             var list = new PDeviceNames();
-            foreach (var pair in _notFoundDeviceIds)
-            {
-                if(_notFoundDeviceIds[pair.Key] == null)
-                    continue;
-                foreach (var id in _notFoundDeviceIds[pair.Key])
+            foreach (var request in GetRequests())
+            {
+                list.DeviceIds.Add(new PDeviceId()
                 {
-                    list.DeviceIds.Add(new PDeviceId()
-                    {
-                        ClientId = pair.Key,
-                        DeviceId = id
-                    });
-                }
+                    ClientId = request.Client,
+                    DeviceId = request.Id
+                });
             }
 
             return list;
@@ -187,12 +210,33 @@
             SaveCache();
         }
         
+        /// <summary>
+        /// Queues the id for the next request. An id that is queued already keeps its entry, and
+        /// with it the wait set by earlier empty answers.
+        /// </summary>
         private void AddIdUpdatingName(PClient clientType, ulong deviceId)
         {
+            if (FindPending(clientType, deviceId) != null)
+                return;
+            GetPendingQueue(clientType).Add(new PendingName(deviceId));
+        }
+
+        /// <summary>
+        /// Returns the queue entry of the id, or null when no name is being waited for.
+        /// </summary>
+        private PendingName FindPending(PClient clientType, ulong deviceId)
+        {
+            return GetPendingQueue(clientType).Find(pending => pending.DeviceId == deviceId);
+        }
+
+        /// <summary>
+        /// Returns the queue of the client type, creating an empty one for an unseen type.
+        /// </summary>
+        private List<PendingName> GetPendingQueue(PClient clientType)
+        {
             if (!_notFoundDeviceIds.ContainsKey(clientType))
-                _notFoundDeviceIds.Add(clientType, new List<ulong>());
-            if(!_notFoundDeviceIds[clientType].Contains(deviceId))
-                _notFoundDeviceIds[clientType].Add(deviceId);
+                _notFoundDeviceIds.Add(clientType, new List<PendingName>());
+            return _notFoundDeviceIds[clientType];
         }
 
         public void LoadCache()
@@ -252,5 +296,53 @@
                 Debug.LogError(e);
             }
         }
+
+        /// <summary>
+        /// One id waiting for a name, with the wait its empty answers have earned so far.
+        /// </summary>
+        private class PendingName
+        {
+            public readonly ulong DeviceId;
+
+            private DateTime _timeLastEmpty;
+            // Zero until the first empty answer, so a new id is requested at once.
+            private double   _retryDelaySec;
+
+            public PendingName(ulong deviceId)
+            {
+                DeviceId = deviceId;
+            }
+
+            /// <summary>
+            /// True when the id may be requested at the given moment.
+            /// </summary>
+            public bool IsDue(DateTime utcNow)
+            {
+                if (_retryDelaySec <= 0)
+                    return true;
+
+                // A negative gap means the device clock was set back; asking early is better than
+                // holding the id back until the clock catches up.
+                var elapsedSec = utcNow.Subtract(_timeLastEmpty).TotalSeconds;
+                return elapsedSec < 0 || elapsedSec >= _retryDelaySec;
+            }
+
+            /// <summary>
+            /// Starts the next wait: RetryFirstDelaySec at first, then twice the previous one up
+            /// to RetryMaxDelaySec.
+            /// </summary>
+            public void OnEmptyAnswer(DateTime utcNow)
+            {
+                // Overlapping requests can bring several empty answers at once; only the first of
+                // them counts.
+                if (!IsDue(utcNow))
+                    return;
+
+                _retryDelaySec = _retryDelaySec <= 0
+                    ? RetryFirstDelaySec
+                    : Math.Min(_retryDelaySec * 2, RetryMaxDelaySec);
+                _timeLastEmpty = utcNow;
+            }
+        }
     }
 }
